For documents that are not V2, the children of an occurrence come back sorted by kind of reference: all brackets first, then edge reinforcements, and so on, with holes last. The sequence the author wrote in the file is lost, and nothing in the resulting occurrence lets a consumer recover it. Please make it possible to ask the occurrence reader for the children in the order they appear in the document. This should be opt-in: anyone who does not ask must keep getting today's grouped list, with the same children in the same order.

In the branch for versions other than V2, the reader builds childRefList by calling ReadXmlCollection once per element name, from ocx:BracketRef through ocx:SeamRef, and then once more for the hole element. Each call's result goes onto the end of the list, so the order of ChildRef follows the order of those calls and not the order of the elements under the occurrence. The comment above the calls says as much: the list is grouped by type rather than interleaved. So this is deliberate behaviour that lacks an alternative, not a slip.

A small example shows what is lost. Take a V3 occurrence whose children are PlateRef A, StiffenerRef B, PlateRef C and BracketRef D, in that order. Today ChildRef holds D, A, C, B: brackets come first, then both plates, then the stiffener. That B was written between the two plates is gone, and so is the fact that D came last. With the new option on, the same element gives A, B, C, D. With it off, it still gives D, A, C, B.

I want this as a switch on the reader, a public KeepDocumentOrder property that is false unless someone sets it. XmlDesignViewReader and XmlOccurrenceGroupReader each keep an occurrence reader in a property of their own, and either may lean on the grouped sequence, so changing the order for everyone is not acceptable. A constructor parameter would be the other obvious route, but readers here come out of ReaderFactory.Create, which probably relies on the present two-argument constructor. A property leaves that signature alone.

The simplest idea for the ordering would be to hand ReadXmlCollection one combined expression covering all the names. That only works if the helper treats its argument as a full path expression, and I would have to check that before relying on it. Walking the child nodes and invoking ItemPtrReader on each one directly has a similar problem, since it would bypass whatever ReadXmlCollection does around the read action. I prefer to keep reading every type exactly as now and to settle only the sequence afterwards.

So the element names become a list, in the same fixed order as the present calls, and a helper reads each name into its own queue. When document order is wanted, the helper walks dexOccurrence.ChildNodes and, for each node whose local name is one of the names, takes the next item from that queue. Afterwards it appends whatever is left in the queues, type by type in the fixed order. With the option off, nothing has been taken by then, so that last step alone produces the grouped list. Both modes therefore share the same reads, and only the placement differs.

That final step also makes the ordered mode safe against losing anything. If ReadXmlCollection ever returned an item with no matching direct child node, the item would still land at the end instead of vanishing. The matching does assume that each collection comes back in document order and holds one item per element, which is probably how the helper works but should be confirmed. If an element were skipped, or a foreign namespace used the same local name, the sequence could shift, but no child would be dropped or duplicated.

The hole elements keep their version rule. At V3 or later only HoleContourRef goes into the name list, and earlier versions get HoleRef instead. A V3 occurrence with SeamRef S, HoleContourRef H and PlateRef P gives P, S, H today and S, H, P with the option on. A stray HoleRef in that V3 document is ignored in both modes, because its name is not in the list and the walk passes over it. Comments and text between the children have local names such as #comment and #text, so they match nothing either.

For V2 documents the property has no effect. According to the header comment, their children come from the generic ChildRef elements, so there are no separate typed groups to merge. I say this in the property's summary so that nobody expects the switch to do something there. The header comment and the comment on the fixed order also need to mention the option, since both would otherwise describe only half of the behaviour.

Tests should pin the default first: the A, B, C, D occurrence must still yield D, A, C, B when the property is untouched. The same input with KeepDocumentOrder set must yield A, B, C, D. A pair of cases on either side of V3 should check that a hole reference takes its place between other children under the right element name. An occurrence with no typed children should give an empty list in both modes. Because a factory might hand the same reader to several owners, it is also worth checking whether setting the property in one place could reach another.

@@ -3,7 +3,8 @@
  * schema version. For V2 documents the children come from generic ChildRef elements, and the
  * instance reference is read by XmlEntityRefReader and converted to an OcxItemPtr. For every other
  * version the children are gathered from a fixed set of typed reference elements, and Type and
- * Name come from attributes. The one OcxItemPtr reader created in the constructor parses every
+ * Name come from attributes. Those children are grouped by element type unless KeepDocumentOrder
+ * is set. The one OcxItemPtr reader created in the constructor parses every
  * child reference, and common XML attributes are applied last in both branches.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     
     private XmlOcxItemPtrReader ItemPtrReader { get; }
+
+    /// <summary>
+    /// When true, typed child references are returned in the order of their elements in the document
+    /// instead of grouped by type. It has no effect on V2 documents, which have no typed references.
+    /// </summary>
+    public bool KeepDocumentOrder { get; set; }
 
     protected override Occurrence ReadData(XmlNode dexOccurrence)
     {
@@ -43,30 +50,32 @@
         }
         else
         {
-            // Children are appended one element type at a time in this fixed order, so the list is
+            // Children are read one element type at a time in this fixed order, so the list is
             // grouped by type (brackets, edge reinforcements, lug plates, pillars, plates,
-            // stiffeners, seams, then holes) rather than interleaved.
-            var childRefList = new List<OcxItemPtr>();
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:BracketRef", ItemPtrReader.ReadAction));
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:EdgeReinforcementRef", ItemPtrReader.ReadAction));
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:LugPlateRef", ItemPtrReader.ReadAction));
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:PillarRef", ItemPtrReader.ReadAction));
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:PlateRef", ItemPtrReader.ReadAction));
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:StiffenerRef", ItemPtrReader.ReadAction));
-            childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:SeamRef", ItemPtrReader.ReadAction));
+            // stiffeners, seams, then holes) unless KeepDocumentOrder is set.
+            var childRefNames = new List<string>
+            {
+                "BracketRef",
+                "EdgeReinforcementRef",
+                "LugPlateRef",
+                "PillarRef",
+                "PlateRef",
+                "StiffenerRef",
+                "SeamRef"
+            };
 
             // Documents at V3 or later name hole references HoleContourRef and earlier ones use
             // HoleRef, so exactly one of the two element names is read.
             if (DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V3))
             {
-                childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:HoleContourRef", ItemPtrReader.ReadAction));
+                childRefNames.Add("HoleContourRef");
             }
             else
             {
-                childRefList.AddRange(ReadXmlCollection(dexOccurrence, "ocx:HoleRef", ItemPtrReader.ReadAction));    
+                childRefNames.Add("HoleRef");
             }
 
-            occurrence.ChildRef = childRefList;
+            occurrence.ChildRef = ReadChildRefs(dexOccurrence, childRefNames);
             // A missing type or name attribute leaves an empty string, not null.
             occurrence.Type = ReadStringAttribute(dexOccurrence, "type", "");
             occurrence.Name = ReadStringAttribute(dexOccurrence, "name", "");
@@ -77,6 +86,36 @@
         return occurrence;
     }
 
+    private List<OcxItemPtr> ReadChildRefs(XmlNode dexOccurrence, List<string> childRefNames)
+    {
+        var childRefList = new List<OcxItemPtr>();
+        var unplacedRefs = new Dictionary<string, Queue<OcxItemPtr>>();
+        foreach (var name in childRefNames)
+        {
+            unplacedRefs[name] = new Queue<OcxItemPtr>(ReadXmlCollection(dexOccurrence, "ocx:" + name, ItemPtrReader.ReadAction));
+        }
+
+        if (KeepDocumentOrder)
+        {
+            foreach (XmlNode child in dexOccurrence.ChildNodes)
+            {
+                if (unplacedRefs.TryGetValue(child.LocalName, out var refs) && refs.Count > 0)
+                {
+                    childRefList.Add(refs.Dequeue());
+                }
+            }
+        }
+
+        // Without KeepDocumentOrder this adds every reference, grouped by type. With it, only
+        // references that matched no direct child node are left, and they go last.
+        foreach (var name in childRefNames)
+        {
+            childRefList.AddRange(unplacedRefs[name]);
+        }
+
+        return childRefList;
+    }
+
     public XmlOccurrenceReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
     {
         ItemPtrReader = ReaderFactory.Create<XmlOcxItemPtrReader>();
